The item model has five coded text fields: state, sale_type, stock_flag, sub_price_flag and branch_buy. Which codes each one accepts is written only in its comment, so a wrong value, such as N in sub_price_flag where only Y and C have a meaning, looks like any other value. Callers need to be able to ask an item whether each of these fields holds a documented code, and to get the names of all the fields that do not. A field left blank counts as not filled in, not as wrong. Assigning and reading the fields must work exactly as before.

The five fields I care about, state, sale_type, stock_flag, sub_price_flag and branch_buy, are plain string auto-properties. Each has a small closed set of codes, and that set exists only in the comment above the property: 1 to 3 for state, 1 to 6 for sale_type, Y and N for stock_flag, Y and C for sub_price_flag, and Y, N and P for branch_buy. No code holds these sets, so a program that wants to know whether a value makes sense has to copy them out of the comments by hand.

The field that shows the need best is sub_price_flag. Its neighbour stock_flag uses Y and N, and branch_buy accepts N as well, so anyone filling in an item will naturally reach for N to say no. The comment says the negative code here is C. An N in that field is accepted today without any sign that it means nothing, and whatever reads it later has to guess.

The codes belong to this class, because this is where they are already explained. If the check lived in a request class, the sets would sit away from their explanation and would probably be written twice, once for creating and once for editing. So I put each set directly below the property it describes, where someone who adds a code to the comment sees the array at the same moment.

I considered turning the fields into enums, which would make a bad code impossible to express as a named member, though a cast could still produce one. That changes the property types, and existing callers treat these members as text: the edit request tests branch_buy with string.IsNullOrEmpty, and the create request passes sale_type straight along. An enum would break that code for a gain that a check also gives, so the properties keep their string type.

Rejecting a bad code in the setter is the other option the shape suggests, and I rule it out too. A throwing setter would fail in the middle of filling the object, probably during model binding, and would report only the first bad field. It would also refuse values that go through today. I want the item to answer a question when asked and otherwise behave exactly as it does now.

So each field gets its own yes or no method: IsStateValid, IsSaleTypeValid, IsStockFlagValid, IsSubPriceFlagValid and IsBranchBuyValid. An input form that checks one box at a time can use the one it needs. On top of them GetInvalidCodes returns the names of all failing fields in one list, which suits a check before saving. It calls the five methods instead of repeating their comparisons, so the two ways of asking cannot disagree.

I make these methods and not read-only properties on purpose. The class is a data carrier, and something may well serialise it or walk its properties by reflection to map them to columns. A computed property would then turn up as an extra field. Methods and private static arrays normally stay out of such mappings, so the data shape of the class stays what it is.

Blank needs a deliberate rule. An item that is only partly filled in is normal when editing, and branch_buy is already skipped there when it is null or empty. Reporting every blank field would bury the real mistakes under noise. The shared helper IsCodeValid therefore treats null and the empty string as valid, and the method comments say so. Whether a field is mandatory is a separate question, and I leave it to the caller.

Comparison is exact. Array.IndexOf on a string array uses ordinary string equality, so a lowercase p in branch_buy is reported, and so is Y followed by a space. I prefer that to quietly trimming or changing case, because the check would then approve a value that differs from what is stored. If values are read back from fixed-width columns they might carry padding, and a caller who checks such values should trim them first.

Take an item with state "2", sub_price_flag "N" and the other three fields null. At present the object holds those values and offers no way to tell that one is wrong. With the new methods IsStateValid gives true, IsSubPriceFlagValid gives false, and GetInvalidCodes returns a list with the single entry sub_price_flag. If the flag is set to "C" instead, the list is empty.

A second item has state "4", sale_type "6" and branch_buy "p". Here sale_type passes because 6 is the last documented code, while state fails because its codes stop at 3. GetInvalidCodes returns state and then branch_buy, in the order the fields are declared. I fix that order so that a message built from the list reads the same every time. The names come from nameof, so renaming a property cannot leave a stale text behind.

I return field names and not finished sentences. The caller holds the item, so it can show the value next to the name, and it knows what language and wording its users expect. A list that is empty when all is well also spares the caller a null check before looping.

Nothing calls the new methods yet, and I keep it that way here. Before a request class starts refusing items on this basis, somebody should check which codes existing data really holds, since a code may be in use that the comments never mention. I also limit the check to these five fields. The comment for 可改零售价标志, right after sub_price_flag, names no codes at all, and inventing a set for a field like that would be a guess.

Tests should pin every documented code of each field as valid, and one value just outside each set as invalid: 0 and 4 for state, 7 for sale_type, N for sub_price_flag, C for stock_flag. They should also cover null and the empty string as valid, lowercase and padded codes as invalid, a fresh item giving an empty list, and an item with all five fields wrong giving five names in declaration order. One last case should set a bad code and read it back unchanged, because the check must never alter or refuse a value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObmeNia.Service.Models
 {
     /// <summary>
@@ -45,6 +48,20 @@
         /// 状态 1否 2可进退货 3不可
         /// </summary>
         public string state { get; set; }
+
+        /// <summary>
+        /// 状态的可用编号
+        /// </summary>
+        private static readonly string[] state_codes = { "1", "2", "3" };
+
+        /// <summary>
+        /// 状态是否为可用编号，未填写时视为可用
+        /// </summary>
+        public bool IsStateValid()
+        {
+            return IsCodeValid(state, state_codes);
+        }
+
         /// <summary>
         /// 秤重标志
         /// </summary>
@@ -65,6 +82,19 @@
         public string sale_type { get; set; }
 
         /// <summary>
+        /// sale_type 的可用编号
+        /// </summary>
+        private static readonly string[] sale_type_codes = { "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
+        /// sale_type 是否为可用编号，未填写时视为可用
+        /// </summary>
+        public bool IsSaleTypeValid()
+        {
+            return IsCodeValid(sale_type, sale_type_codes);
+        }
+
+        /// <summary>
         /// 柜台编号
         /// </summary>
         public string counter_no { get; set; }
@@ -106,12 +136,39 @@
         /// 库存管理标志YN
         /// </summary>
         public string stock_flag { get; set; }
+
+        /// <summary>
+        /// 库存管理标志的可用编号
+        /// </summary>
+        private static readonly string[] stock_flag_codes = { "Y", "N" };
+
+        /// <summary>
+        /// 库存管理标志是否为可用编号，未填写时视为可用
+        /// </summary>
+        public bool IsStockFlagValid()
+        {
+            return IsCodeValid(stock_flag, stock_flag_codes);
+        }
+
         /// <summary>
         /// 替代商品扣减标志 Y扣减 C不扣减
         /// </summary>
         public string sub_price_flag { get; set; }
 
         /// <summary>
+        /// 替代商品扣减标志的可用编号，不扣减是 C 而不是 N
+        /// </summary>
+        private static readonly string[] sub_price_flag_codes = { "Y", "C" };
+
+        /// <summary>
+        /// 替代商品扣减标志是否为可用编号，未填写时视为可用
+        /// </summary>
+        public bool IsSubPriceFlagValid()
+        {
+            return IsCodeValid(sub_price_flag, sub_price_flag_codes);
+        }
+
+        /// <summary>
         /// 可改零售价标志
         /// </summary>
         public string changepx_flag { get; set; }
@@ -119,6 +176,20 @@
         /// 是否可门店自采 Y/N/P 
         /// </summary>
         public string branch_buy { get; set; }
+
+        /// <summary>
+        /// 门店自采标志的可用编号
+        /// </summary>
+        private static readonly string[] branch_buy_codes = { "Y", "N", "P" };
+
+        /// <summary>
+        /// 门店自采标志是否为可用编号，未填写时视为可用
+        /// </summary>
+        public bool IsBranchBuyValid()
+        {
+            return IsCodeValid(branch_buy, branch_buy_codes);
+        }
+
         /// <summary>
         /// 备用字段
         /// </summary>
@@ -147,5 +218,32 @@
         /// 备用字段
         /// </summary>
         public decimal num5 { get; set; }
+
+        /// <summary>
+        /// 按声明顺序列出编号不可用的字段名，没有时返回空列表
+        /// </summary>
+        public List<string> GetInvalidCodes()
+        {
+            var names = new List<string>();
+            if (!IsStateValid())
+                names.Add(nameof(state));
+            if (!IsSaleTypeValid())
+                names.Add(nameof(sale_type));
+            if (!IsStockFlagValid())
+                names.Add(nameof(stock_flag));
+            if (!IsSubPriceFlagValid())
+                names.Add(nameof(sub_price_flag));
+            if (!IsBranchBuyValid())
+                names.Add(nameof(branch_buy));
+            return names;
+        }
+
+        /// <summary>
+        /// 编号未填写或在可用编号之内，区分大小写
+        /// </summary>
+        private static bool IsCodeValid(string code, string[] codes)
+        {
+            return string.IsNullOrEmpty(code) || Array.IndexOf(codes, code) >= 0;
+        }
     }
 }
